When a page break is written, the rule for recognising a literal true or false in Disabled and ResetPageNumber is spelled out four times as long comparisons, so the two can drift apart. State that rule once and keep the written XML exactly the same.

WriteElement decides what to do with Disabled and ResetPageNumber by turning each into text and comparing that text with Boolean.FalseString and then Boolean.TrueString, ignoring case under the invariant culture. That makes four calls to String.Compare that differ only in the literal and in whether the result is tested with != 0 or == 0. The reader has to check the flags and the operator each time to see a simple question: is this text a literal false, or a literal true? If someone adjusts the comparison for one property and forgets the other, the two elements stop following the same rule.

I put the comparison in a small private static method, IsLiteral, which takes the text and the boolean it should spell. bool.ToString() gives "True" or "False", the same strings as Boolean.TrueString and Boolean.FalseString, so the comparison receives the same arguments as before. I keep String.Compare with the invariant culture instead of moving to an ordinal comparison, because the two can disagree on unusual characters and this work should not alter any output.

I also considered one helper that writes the whole element. The last branch, however, passes the property itself to WriteElementString, not val, and a shared method would need to fix a parameter type for it or send the text instead. I would have to check that type and its conversions first, so the writing calls stay where they are and only the tests are shared.

With Disabled as "TRUE", the present lines find it different from "False" and equal to "True", and write "true"; IsLiteral(val, false) is false and IsLiteral(val, true) is true, so the result is again "true". With "False", both versions write no Disabled element. A test should pin these two cases for both properties, along with a text such as "=Fields!A.Value", which matches neither literal and still goes through the final branch.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Tells whether an expression text is the given boolean literal, ignoring case.
+        /// </summary>
+        /// <param name="text">Expression text.</param>
+        /// <param name="literal">Boolean literal to look for.</param>
+        /// <returns>True if the text spells the literal.</returns>
+        private static bool IsLiteral(string text, bool literal)
+        {
+            return String.Compare(text, literal.ToString(), true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Writes PageBreak.
         /// </summary>
         /// <param name="writer">Xml writer.</param>
@@ -93,9 +104,9 @@
             // Disabled is an expression. For example, "False" is omitted, "TRUE" is written as
             // "true", and an expression text is written unchanged.
             var val = pageBreak.Disabled.ToString();
-            if (String.Compare(val, Boolean.FalseString, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsLiteral(val, false))
             {
-                if (String.Compare(val, Boolean.TrueString, true, CultureInfo.InvariantCulture) == 0)
+                if (IsLiteral(val, true))
                     writer.WriteElementString("Disabled", "true");
                 else
                     writer.WriteElementString("Disabled", pageBreak.Disabled);
@@ -103,9 +114,9 @@
 
             // ResetPageNumber follows the same three cases as Disabled.
             val = pageBreak.ResetPageNumber.ToString();
-            if (String.Compare(val, Boolean.FalseString, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsLiteral(val, false))
             {
-                if (String.Compare(val, Boolean.TrueString, true, CultureInfo.InvariantCulture) == 0)
+                if (IsLiteral(val, true))
                     writer.WriteElementString(R.Element.ResetPageNumber, "true");
                 else
                     writer.WriteElementString(R.Element.ResetPageNumber, pageBreak.ResetPageNumber);
